A state's enter or exit action can cause the same action of the same state to run again before the first call has returned. This happens, for example, when an enter action fires an event that leads straight back into that state. Today this recurses without limit, and in .NET a stack overflow ends the process and cannot be caught. The state should detect this case and fail at once with a clear, catchable error that names the state and the action involved. It should then stay usable once that error has unwound.

Today `Enter` and `Exit` are thin wrappers. Each checks whether its delegate is set and, if so, calls it with `this` and the neighbouring state. Nothing records that an action is running. If the action leads back into the same method on the same instance, the call is simply made again.

That path is easy to reach. An enter action receives the state itself and arbitrary event data. It is a natural place to fire the next event, such as a tick or an automatic follow-up. Suppose a state has a transition to itself on that event. The machine then calls `state.Exit(nextState)` and `state.Enter(previousState, eventData)` on the same object. That inner `Enter` runs the enter action again, which fires the event again, and so on. Nothing stops the loop. The same holds for an exit action that fires an event the machine probably resolves by leaving the same state again.

Take a concrete case. A `Running` state has an enter action that fires `Tick`, and a transition from `Running` to `Running` on `Tick`. Entering `Running` from `Idle` runs the action. The action fires `Tick`, the machine exits and re-enters `Running`, and the action runs again with previous state `Running`. This never ends. The result is a `StackOverflowException`, which the runtime does not let any handler catch, so the host application dies without a usable message.

With the guard in place, the outermost `Enter` sets a flag before calling the action. The nested `Enter`, reached through the machine, finds that flag set. It throws an `InvalidOperationException` with the message "Re-entrant enter of state 'Running': its enter action is still running (previous state: 'Running')." That exception travels back through the machine's handling of `Tick` into the outer action. If the outer action does not catch it, it reaches the `try`/`finally` in the outer `Enter`, which clears the flag, and then reaches whoever started the first transition. The process survives, and the message says exactly which state and which action looped. What the machine's own bookkeeping looks like at that point probably depends on the order in which it updates its current state, and I still have to check that.

I considered guarding in the machine instead, for example with a depth counter around event handling. That would treat every nested event as suspect, including the legitimate case of an enter action that moves the machine on to a different state. The state is also the only object that knows its own action is on the stack. A per-instance guard catches exactly the recursive case and leaves everything else alone. It also works when code calls `Enter` or `Exit` directly rather than through the machine.

I also considered a recursion limit instead of a hard stop, which would allow a few legitimate nested re-entries. Any limit would be an arbitrary number with no basis in this class. A nested enter of the same state also means the outer action keeps running with a view of the world that is already outdated. Refusing the nested call outright is the clearer contract.

The two flags are independent on purpose. An exit action may still lead to entering the same state: a self-transition calls `Exit` first, and `Enter` only after that returns, so the exit flag is already clear. More importantly, an enter action that fires an event moving the machine away calls `Exit` on this state while `Enter` is still on the stack. That is a normal pattern and must keep working. So `Exit` only checks `IsExiting`, and `Enter` only checks `IsEntering`.

The flags are reset in `finally` blocks. An action that throws its own exception, or a nested guard failure, must not leave the state permanently marked as busy. Otherwise every later transition into or out of it would fail with a misleading re-entrancy error. This also means the exception an action throws itself passes through unchanged. Only the recursive case produces a new exception.

When the delegate is null, nothing can recurse, so `Enter` and `Exit` return early without touching the flags. Behaviour for states built with the one-argument constructor stays as it is. The early return also keeps the flags meaningful: they are true only while user code is actually running.

I expose the flags as read-only properties, public getters with private setters. That way the machine, or a test, can ask whether a state is in the middle of an action without reaching into private members. The existing properties in the class are auto-properties, so these follow the same pattern. `Id`, `Transitions`, the constructors and the signatures of `Enter` and `Exit` stay as they are. The test code that builds states with lambdas, and the machine's calls, compile and behave as before whenever no recursion occurs.

The exception is built in one small private helper so that both methods produce the same wording. It uses `string.Format` and fully qualifies `System.InvalidOperationException`, matching the file's habit of spelling out `System.Collections.Generic.List` instead of adding a using directive. The other state is printed through its `ToString`, which returns the id. A null neighbour is shown as "(none)", which can only happen for the previous state on initialisation. `Enter` and `Exit` remain virtual. A subclass that overrides them without calling the base implementation bypasses the guard, and I note this in the doc comment instead of trying to enforce it.

The doc comments on the class and on both delegates also need updating. They should say that an action must not trigger the same step on its own state, and that it may trigger the opposite step. The exit delegate's note about the target state remains true.

A test should pin down several cases. First, an enter action that fires a self-transition produces an `InvalidOperationException`, not a crash. Second, after that exception the same state can be entered normally again. Third, an enter action that moves the machine to another state still works, which exercises `Exit` during `Enter`. Fourth, an exception thrown by an action itself arrives unchanged and leaves `IsEntering` false. Finally, a state without actions can be entered and exited in any order without error.

@@ -3,6 +3,12 @@
 namespace Ralranor.Fsm
 {
 	/// <summary>Ein Zustand.</summary>
+	/// <remarks>
+	/// An enter or exit action must not cause the same step on the same state again while it is
+	/// still running (for example by firing a self-transition from the enter action). Such a
+	/// recursive call is rejected with an <see cref="System.InvalidOperationException"/> instead of
+	/// recursing until the stack overflows. Leaving the state from inside its enter action is allowed.
+	/// </remarks>
 	/// <typeparam name="TStateId">ID-Datentyp</typeparam>
 	/// <typeparam name="TEventId">ID-Datentyp</typeparam>
 	public class State<TStateId, TEventId>
@@ -13,6 +19,10 @@
 		/// Called after the machine's exit step for the previous state; previousState is null when
 		/// the machine is first initialised.
 		/// </summary>
+		/// <remarks>
+		/// The handler may fire events that leave this state, but entering this state again before
+		/// the handler returns makes the nested Enter throw an InvalidOperationException.
+		/// </remarks>
 		public delegate void EnterActionHandler(State<TStateId, TEventId> state,
 			State<TStateId, TEventId> previousState,
 			object eventData);
@@ -25,6 +35,10 @@
 		/// nextState is the target the machine is about to enter, not necessarily the one it ends
 		/// in if entering fails.
 		/// </summary>
+		/// <remarks>
+		/// Leaving this state again before the handler returns makes the nested Exit throw an
+		/// InvalidOperationException.
+		/// </remarks>
 		public delegate void ExitActionHandler(State<TStateId, TEventId> state,
 			State<TStateId, TEventId> nextState);
 
@@ -66,6 +80,11 @@
 		/// <summary>Methode die bei Verlassen dieses Zustands ausgeführt werden soll.</summary>
 		private ExitActionHandler ExitAction { get; set; }
 
+		/// <summary>True while the enter action of this state is running.</summary>
+		public bool IsEntering { get; private set; }
+		/// <summary>True while the exit action of this state is running.</summary>
+		public bool IsExiting { get; private set; }
+
 		/// <summary>ID dieses Zustands.</summary>
 		public TStateId Id { get; private set; }
 
@@ -77,20 +96,58 @@
 		#region Methods
 
 		/// <summary>Wird für das Eintreten in diesen Zustand aufgerufen.</summary>
+		/// <remarks>
+		/// Throws an InvalidOperationException if called again while the enter action of this state
+		/// is still running. Overrides that do not call this implementation bypass the check.
+		/// </remarks>
 		public virtual void Enter(State<TStateId, TEventId> previousState, object eventData)
 		{
-			if (EnterAction != null)
+			if (EnterAction == null)
+			{
+				return;
+			}
+
+			if (IsEntering)
+			{
+				throw CreateReentranceException("enter", "previous state", previousState);
+			}
+
+			IsEntering = true;
+			try
 			{
 				EnterAction(this, previousState, eventData);
 			}
+			finally
+			{
+				IsEntering = false;
+			}
 		}
 
 		/// <summary>Wird für das Verlassen des Zustands aufgerufen.</summary>
+		/// <remarks>
+		/// Throws an InvalidOperationException if called again while the exit action of this state
+		/// is still running. Calling Exit from inside the enter action is allowed.
+		/// </remarks>
 		public virtual void Exit(State<TStateId, TEventId> nextState)
 		{
-			if (ExitAction != null)
+			if (ExitAction == null)
+			{
+				return;
+			}
+
+			if (IsExiting)
+			{
+				throw CreateReentranceException("exit", "next state", nextState);
+			}
+
+			IsExiting = true;
+			try
 			{
 				ExitAction(this, nextState);
+			}
+			finally
+			{
+				IsExiting = false;
 			}
 		}
 
@@ -131,6 +188,19 @@
 			return Id.ToString();
 		}
 
+		/// <summary>Erzeugt die Ausnahme für einen rekursiven Aufruf von Enter oder Exit.</summary>
+		private System.InvalidOperationException CreateReentranceException(string step,
+			string relation,
+			State<TStateId, TEventId> otherState)
+		{
+			return new System.InvalidOperationException(string.Format(
+				"Re-entrant {1} of state '{0}': its {1} action is still running ({2}: '{3}').",
+				this,
+				step,
+				relation,
+				otherState == null ? "(none)" : otherState.ToString()));
+		}
+
 		#endregion
 	}
 }
